An item can say whether it competes with another item for a slot, but only as yes or no, one pair at a time. A caller cannot learn whether the cause is a shared clothing part, the same sub-type or one of the beauty groups. Nor can it ask which items in a worn set must come off for a new one, or which clothing parts are then left bare, as when a jacket replaces a suit. Items should answer all of this themselves. The existing yes/no checks must keep their results and error messages.

IsIntersect holds the full set of rules for two items competing for a slot, but it returns only a bool. Inside, it knows much more. For clothes it finds the very part number that both lists contain, then throws it away with a return true. For beauties it tests the body group, the shoulder pair, the face rule and the sub-type in turn, and all four end in the same answer. A screen that wants to explain the swap to a player has to rebuild these rules for itself.

The second gap is the worn set. The question before putting something on is rarely about one pair. One caller in the program already tests IsIntersect against the value of each entry it walks through, so the set-level question exists and is answered outside the item. What no pairwise bool can give is the consequence: a suit over several parts may be displaced by an item that covers just one of them, and the remaining parts are then bare.

There is also an awkwardness that would make this worse if I build on top of the code as it stands. IsIntersect and IsBelongTo each carry their own copy of the cloth comparison: the same loop over the two part lists, followed by the same sub-type comparison. They differ in one step only, since IsIntersect returns false for two suits that share nothing. A third copy that also yields a reason would be one too many.

So I put the decision into one method, GetClash, which returns a SlotClash value, and let IsIntersect ask whether that value is anything but None. The cloth comparison goes into a private clothClash, used by both GetClash and IsBelongTo. The two-suit step stays in GetClash alone, because IsBelongTo must go on matching two suits by their sub-type.

I consider returning a reason from IsIntersect through an out parameter, or adding a separate explanation method next to the old body. The first forces every caller to change or leaves two overloads with the same rules. The second lets the explanation and the answer drift apart the next time a group is added. Deriving the bool from the reason rules that out.

The order of the beauty checks deserves care. Today the sub-type comparison comes last, after the three groups. If I keep that order, two wings are reported as a body group clash, which is true but less exact than saying they are the same kind of thing. In beautyClash I test the sub-type first. Every check there can only turn the answer to a clash, never to a pass, so the order affects the reason and not the yes or no.

The example already given in the code is a good check of the cloth side. A suit over {2,4} against pants, part 3, shares nothing, and the sub-types 0x500 and 0x300 differ, so IsIntersect returns false. Under the new lines clothClash finds no shared part, sees different sub-types and returns None, so IsIntersect is still false. Against a jacket, part 2, it returns true today; GetClash gives SharedPart, the shared parts are {2}, and IsIntersect is still true.

Now take that same suit as the worn item and the jacket as the new one. At present the caller learns true and nothing else. With the new methods, FindClashes returns a list holding the suit, and FindUncoveredParts returns {4}, because the jacket covers 2 and nothing else in the set covers 4. That is the number a caller needs in order to decide what to show on the bare part.

Two suits are the case most easily broken. A suit over {2} and a suit over {3} have the same sub-type, so clothClash reports SameSubType for them. GetClash turns that into None when this item is a suit; equal sub-types on two clothes mean the other one is a suit too. IsBelongTo takes the clothClash result as it is and therefore returns true, which is what its present lines do by falling through to the sub-type comparison.

Items that are neither cloth nor beauty need a decision. IsIntersect logs an error and returns true for them, and both guards stay in place with their messages and order. GetClash returns NotWearable without logging, which agrees with that true. For a worn set I do not want the same convention: treating a non-wearable entry as a clash would tell the caller to take off something that is not worn at all. FindClashes skips such entries, and gives an empty list when the new item itself is not wearable.

FindClashes also skips the item itself when it is already in the set, since putting on what is already on displaces nothing. This is a reference comparison, so a second record object with the same content still counts as a clash. That does no harm to the uncovered parts, because the new object covers the same numbers as the one it replaces.

For the uncovered parts I gather what is covered afterwards, by the new item and by everything that stays, and then report each part of the displaced items that is not among them, once. In a tidy outfit the items that stay probably never cover a displaced part, but a set that already overlaps should not get a part reported as bare when something still sits on it. Beauties have no part list, so they add nothing on either side. The set is walked twice, which is why both methods take a collection.

The part lists come from SuitList. The present loops walk both lists without a check once both items are clothes, and GetSharedParts adds one only because it can also be called for a beauty, where the shared parts are simply empty. Whether every suit record really arrives with part numbers still has to be checked against the data; the new methods rely on it exactly as far as the old comparison does. The rules also do not separate pet clothes from player clothes, so a caller should pass the set of one wearer.

A test should pin the old answers first: for each pairing of suit, single cloth and beauty, IsIntersect and IsBelongTo give what they give now, above all for two suits with no common part, where they disagree. Next come the reasons, with two equal beauties reported as SameSubType and two different members of the body group as BodyGroup. Last is the outfit case of suit {2,4} replaced by a jacket, expecting the suit in the list and {4} uncovered, and the same call with a beauty as the new item, expecting both results empty.

@@ -6,6 +6,8 @@
  * the icon path, mSuitList and mGender) are computed on first read or on assignment and then kept,
  * so they reflect their source fields only as of that moment. IsIntersect and IsBelongTo build on
  * SuitList and the sub-type groups to decide whether two wearable items compete for the same slot.
+ * GetClash gives the reason for such a clash, and FindClashes and FindUncoveredParts apply it to a
+ * whole set of worn items.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,27 @@
     /// Suffix that OriginalIconName appends for wings whose first option value is above zero.
     /// </summary>
     public static string WIN = "_win";
+    /// <summary>
+    /// Tells why two items compete for one slot. None is the only value that means they can be
+    /// worn together.
+    /// </summary>
+    public enum SlotClash
+    {
+        // The items can be worn together.
+        None,
+        // At least one of the items is neither cloth nor beauty.
+        NotWearable,
+        // A suit is involved and both items cover at least one common part.
+        SharedPart,
+        // Both items have the same sub-type.
+        SameSubType,
+        // Two different beauties of the back, wing, body and cloak group.
+        BodyGroup,
+        // A left and a right shoulder beauty.
+        ShoulderPair,
+        // Two different beauties that faceIntersect does not allow together.
+        FaceArea
+    }
     public uint Id;
     public string Name;
     public uint useMeans;
@@ -270,6 +293,27 @@
         }
     }
 
+    /// <summary>
+    /// Lists the part numbers that both items occupy, each one once. Example: suits over {2,3,4}
+    /// and {3,4,6} give {3,4}. The result is empty when either item has no part list.
+    /// </summary>
+    public List<uint> GetSharedParts(ItemData item)
+    {
+        List<uint> shared = new List<uint>();
+        if (SuitList == null || item.SuitList == null)
+        {
+            return shared;
+        }
+        foreach (uint iPart in item.SuitList)
+        {
+            if (SuitList.Contains(iPart) && !shared.Contains(iPart))
+            {
+                shared.Add(iPart);
+            }
+        }
+        return shared;
+    }
+
 	/// <summary>
 	/// Counts occupied parts that are not listed in excepts, and an item with no part list counts
 	/// as one. Example: a suit over {2,3,4} with excepts {3} gives 2.
@@ -290,6 +334,45 @@
 	} 
 
     /// <summary>
+    /// Gives the reason why two items compete for one slot, or None when they can be worn
+    /// together. IsIntersect is built on this result. Unlike IsIntersect, it logs nothing for an
+    /// item that is neither cloth nor beauty and just returns NotWearable.
+    /// </summary>
+    public SlotClash GetClash(ItemData item)
+    {
+        if (!item.isWearable || !isWearable)
+        {
+            return SlotClash.NotWearable;
+        }
+        if (item.isCloth && this.isCloth)
+        {
+            SlotClash clash = clothClash(item);
+            // The two-suit shortcut: suits always have equal sub-types, so only a shared part
+            // makes two of them clash.
+            return (clash == SlotClash.SameSubType && this.isSuit) ? SlotClash.None : clash;
+        }
+        if (item.isBeauty && this.isBeauty)
+        {
+            return beautyClash(item);
+        }
+        return SlotClash.None;
+    }
+
+    /// <summary>
+    /// Cloth test shared by GetClash and IsBelongTo; both items must be cloth. Example: a suit
+    /// over {2,4} against pants (part 3) shares nothing, so the sub-types 0x500 and 0x300 are
+    /// compared and differ, giving None; against a jacket (part 2) it gives SharedPart.
+    /// </summary>
+    private SlotClash clothClash(ItemData item)
+    {
+        if ((item.isSuit || this.isSuit) && GetSharedParts(item).Count > 0)
+        {
+            return SlotClash.SharedPart;
+        }
+        return item.getSubType() == this.getSubType() ? SlotClash.SameSubType : SlotClash.None;
+    }
+
+    /// <summary>
     /// Decides whether two items compete for one slot. An item that is neither cloth nor beauty
     /// logs an error and counts as clashing, while a cloth and a beauty never clash. Between
     /// cloths, a suit on either side clashes when the part lists share a number, two suits sharing
@@ -308,47 +391,7 @@
             Debug.LogError("ItemData.IsIntersect:item2 is not a cloth or not a beauty");
             return true;
         }
-        if (item.isCloth && this.isCloth)
-        {
-            if (item.isSuit || this.isSuit)
-            {
-                var suits = item.SuitList;
-                var mSuits = this.SuitList;
-                // Example: a suit over {2,4} against pants (part 3) shares nothing, so the
-                // sub-types 0x500 and 0x300 are compared and differ, giving no clash; against a
-                // jacket (part 2) it clashes here.
-                foreach (uint suit in suits)
-                {
-                    if (mSuits.IndexOf(suit) > -1)
-                    {
-                        return true;
-                    }
-                }
-                if (item.isSuit && this.isSuit)
-                {
-                    return false;
-                }
-            }
-            return ((item.Type & ProtoPolicy.EnmItemSubType_Mask) == (this.Type & ProtoPolicy.EnmItemSubType_Mask));
-        }
-
-        if (item.isBeauty && this.isBeauty)
-        {
-            if (bodyBelong() && item.bodyBelong())
-            {
-                return true;
-            }
-            if (spriteBelong() && item.spriteBelong())
-            {
-                return true;
-            }
-            if (faceIntersect(item))
-            {
-                return true;
-            }
-            return ((item.Type & ProtoPolicy.EnmItemSubType_Mask) == (this.Type & ProtoPolicy.EnmItemSubType_Mask));
-        }
-        return false;
+        return GetClash(item) != SlotClash.None;
     }
 
     /// <summary>
@@ -370,30 +413,14 @@
         }
         if (item.isCloth && this.isCloth)
         {
-            if (item.isSuit || this.isSuit)
-            {
-                var suits = item.SuitList;
-                var mSuits = this.SuitList;
-                foreach (uint suit in suits)
-                {
-                    if (mSuits.IndexOf(suit) > -1)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return ((item.Type & ProtoPolicy.EnmItemSubType_Mask) == (this.Type & ProtoPolicy.EnmItemSubType_Mask));
-        }
-        if (item.isBeauty && this.isBeauty)
-        {
-            return ((item.Type & ProtoPolicy.EnmItemSubType_Mask) == (this.Type & ProtoPolicy.EnmItemSubType_Mask));
-        }
-        return false;
+            return clothClash(item) != SlotClash.None;
+        }
+        return item.isBeauty && this.isBeauty && item.getSubType() == this.getSubType();
     }
 
     /// <summary>
     /// Back, wing, body and cloak form one group; IsIntersect treats any two of them as clashing,
-    /// even two different ones.
+    /// even two different ones, for which GetClash gives BodyGroup.
     /// </summary>
     private bool bodyBelong()
     {
@@ -426,6 +453,96 @@
     }
 
     /// <summary>
+    /// Beauty test behind GetClash; both items must be beauties. Equal sub-types are checked first
+    /// so that two wings give SameSubType, while a wing and a cloak give BodyGroup.
+    /// </summary>
+    private SlotClash beautyClash(ItemData item)
+    {
+        if (item.getSubType() == this.getSubType())
+        {
+            return SlotClash.SameSubType;
+        }
+        if (bodyBelong() && item.bodyBelong())
+        {
+            return SlotClash.BodyGroup;
+        }
+        if (spriteBelong() && item.spriteBelong())
+        {
+            return SlotClash.ShoulderPair;
+        }
+        if (faceIntersect(item))
+        {
+            return SlotClash.FaceArea;
+        }
+        return SlotClash.None;
+    }
+
+    /// <summary>
+    /// Lists the worn items that have to come off before this one can be put on, in the order of
+    /// worn. This item itself and entries that are neither cloth nor beauty are skipped, and the
+    /// list is empty when this item is not wearable. Pass the items of one wearer only.
+    /// </summary>
+    public List<ItemData> FindClashes(ICollection<ItemData> worn)
+    {
+        List<ItemData> clashes = new List<ItemData>();
+        if (!isWearable)
+        {
+            return clashes;
+        }
+        foreach (ItemData item in worn)
+        {
+            if (item == this || !item.isWearable)
+            {
+                continue;
+            }
+            if (GetClash(item) != SlotClash.None)
+            {
+                clashes.Add(item);
+            }
+        }
+        return clashes;
+    }
+
+    /// <summary>
+    /// Lists the part numbers left bare once this item has replaced the worn items it clashes
+    /// with, each one once. Example: a jacket (part 2) replacing a suit over {2,4} gives {4},
+    /// unless another item that stays on covers part 4.
+    /// </summary>
+    public List<uint> FindUncoveredParts(ICollection<ItemData> worn)
+    {
+        List<ItemData> replaced = FindClashes(worn);
+        List<uint> covered = new List<uint>();
+        if (SuitList != null)
+        {
+            covered.AddRange(SuitList);
+        }
+        foreach (ItemData item in worn)
+        {
+            if (!replaced.Contains(item) && item.SuitList != null)
+            {
+                covered.AddRange(item.SuitList);
+            }
+        }
+        List<uint> uncovered = new List<uint>();
+        foreach (ItemData item in replaced)
+        {
+            // Beauties have no part list and leave no cloth part bare.
+            if (item.SuitList == null)
+            {
+                continue;
+            }
+            foreach (uint iPart in item.SuitList)
+            {
+                if (!covered.Contains(iPart) && !uncovered.Contains(iPart))
+                {
+                    uncovered.Add(iPart);
+                }
+            }
+        }
+        return uncovered;
+    }
+
+    /// <summary>
     /// Maps the sub-type flags to a ClothPartPolicy number for player items only, so pet items get
     /// NOTAPART. The checks run in order, and the first true flag wins.
     /// </summary>
@@ -485,6 +602,14 @@
         get { return (isPetType || isPlayerType) && isType(ProtoPolicy.EnmItemPlayerPetType_Beauty); }
     }
 
+
+    /// <summary>
+    /// Only cloth and beauty items take part in the slot rules of GetClash.
+    /// </summary>
+    public bool isWearable
+    {
+        get { return isCloth || isBeauty; }
+    }
 
     //穿戴
     public bool isHair { get { return isCloth && isSubType(ProtoPolicy.EnmItemClothSubType_Hair); } }
